Let a subscriber withdraw an action it has subscribed for a message. Today an action only stops being handed out once its weak reference is dead, so a control that is finished but not yet collected keeps receiving broadcasts for an unpredictable time. Withdrawing should take the message and the action, and tell the caller whether a subscription was found. If the same action was subscribed twice for a message, one withdrawal should undo one subscription. A null message or action should be rejected, as it is when subscribing. Subscribing and looking up actions should behave as they do now.

The dictionary stores a list of QWeakReference objects per message, and the comment on messageActionKeypairs gives the reason: subscribing must not keep the subscriber alive. That solves the memory side of the problem, but it also makes garbage collection the only event that ends a subscription. According to its summary, GetLiveActions prunes dead references on each lookup and drops the entry once none are left. Nothing in that contract lets a living subscriber say that it is done.

The gap matters because being finished and being collected are different moments. A control that has been closed can stay in memory for a long time, either because the collector has not run or because something else still refers to it. Until then its reference is alive, so its action is still returned for every lookup of the message and probably invoked by whoever broadcasts. The subscriber then has to guard each action with its own flag, which is easy to forget.

The counterpart to SubscribeMessageActionKeypair should take the same two arguments, so I make it a public overload of UnSubscribeMessageActionKeypair with a message and an action. The existing protected method of that name takes the stored list first and the message second, and only does something when storedActions.Count is 0. The two do not collide: a call passing a list and a plain object cannot bind to a parameter of type Action<object>. Because they share a name, I give the protected one a short summary that separates the jobs, and I reuse it to clean up after a withdrawal.

I considered storing the actions differently, for example with a token per subscription that the caller gives back. That would change the type of a protected field or the void return of SubscribeMessageActionKeypair, and derived classes or callers may rely on either. Comparing delegates avoids this. Two Action<object> values made from the same method on the same object are equal even when they are separate instances, so a subscriber can simply pass the method again. An anonymous function written out a second time is not a dependable match, so a subscriber using one has to keep the delegate it subscribed.

This comparison relies on GetActions giving back a delegate equal to the one passed to the QWeakReference constructor. That is probably so, whether it keeps the delegate or rebuilds it from target and method, but it still has to be checked, since a wrapper delegate would never compare equal. I call Equals on the caller's action, which is known not to be null, so a reference that dies between the IsAlive test and GetActions cannot cause a failure there even if it yields null.

Duplicates need a decision. Subscribing always appends a new reference, so the same action subscribed twice for a message is stored twice. I let one withdrawal undo one subscription, the most recent one, which is how C# events treat the same situation. Suppose the message "refresh" holds references to A, B and A. Today the list stays at three for as long as both targets live. With the new method, withdrawing A returns true and leaves A, B; withdrawing A again returns true and leaves B; a third attempt returns false and leaves B.

The search runs from the end of the list to the start, which gives the most recent match first and lets me remove by index without disturbing the positions still to be visited. Dead references met on the way are removed in the same pass. Without that, a list holding one live A and one dead reference would keep its entry after A is withdrawn, until the next lookup. With it, the list becomes empty, the protected method removes the entry, and the caller gets true. The return value reports only the requested action, so a pass that merely clears dead references returns false. For a message that has no entry the result is false as well.

One limit belongs in the documentation. GetLiveActions builds a fresh list, so an action withdrawn while somebody is working through an earlier result is still in that result. I leave this alone, since altering a list during its enumeration would be worse, and state it in the summary. QCommunicator creates a QMessageActionDictionary and assigns it to messageActionDictionary; whether it should offer withdrawal to its own users, and whether that variable has the base type, still has to be checked and is a separate step.

Tests should keep strong references to the subscribers so that collection cannot blur the outcome. They should pin down that a withdrawn action is missing from the next lookup while another action for the same message remains, that the same action under a different message is untouched, and that the duplicate sequence above gives true, true, false. An unknown message should give false, and a null message or a null action should raise ArgumentNullException. A final case should subscribe again after withdrawing the only action, to show that a removed entry is created anew.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Actions are held through weak references, so subscribing does not keep the subscriber
-        /// alive.
+        /// alive. A subscriber that wants to stop before it is collected withdraws its action
+        /// explicitly.
         /// </summary>
         protected Dictionary<object, List<QWeakReference>> messageActionKeypairs;
 
@@ -17,6 +18,10 @@
             messageActionKeypairs = new Dictionary<object, List<QWeakReference>>();
         }
 
+        /// <summary>
+        /// Subscribing the same action twice for a message stores two subscriptions, and each of
+        /// them has to be withdrawn separately.
+        /// </summary>
         public override void SubscribeMessageActionKeypair(object message, Action<object> action)
         {
             if (message == null || action == null)
@@ -31,8 +36,30 @@
         }
 
         /// <summary>
+        /// Withdraws the most recent subscription of the action for the message. An anonymous
+        /// function has to be passed as the same delegate that was subscribed.
+        /// </summary>
+        /// <returns>True if a subscription was withdrawn, false if there was none.</returns>
+        public bool UnSubscribeMessageActionKeypair(object message, Action<object> action)
+        {
+            if (message == null || action == null)
+            {
+                throw new ArgumentNullException("Either message or action is null");
+            }
+            if (!messageActionKeypairs.ContainsKey(message))
+            {
+                return false;
+            }
+            List<QWeakReference> storedActions = messageActionKeypairs[message];
+            bool removed = RemoveAction(storedActions, action);
+            UnSubscribeMessageActionKeypair(storedActions, message);
+            return removed;
+        }
+
+        /// <summary>
         /// Throws on a null message; returns an empty list for one never subscribed. Dead references are pruned on each
-        /// lookup, and the entry is removed once none are left.
+        /// lookup, and the entry is removed once none are left. The returned list is a snapshot: an action
+        /// withdrawn afterwards is still in it.
         /// </summary>
         public override List<Action<object>> GetLiveActions(object message)
         {
@@ -60,12 +87,38 @@
             return actions;
         }
 
+        /// <summary>
+        /// Removes the entry of a message that has no stored actions left. Withdrawing a single
+        /// action is the job of the public overload.
+        /// </summary>
         protected override void UnSubscribeMessageActionKeypair(List<QWeakReference> storedActions, object message)
         {
             if (storedActions.Count == 0)
             {
                 messageActionKeypairs.Remove(message);
             }
+        }
+
+        /// <summary>
+        /// Removes the last stored reference to the action, and all dead references along with it.
+        /// </summary>
+        private static bool RemoveAction(List<QWeakReference> storedActions, Action<object> action)
+        {
+            bool removed = false;
+            // Runs backwards so that a removal does not shift the references still to be checked.
+            for (int i = storedActions.Count - 1; i >= 0; i--)
+            {
+                if (!storedActions[i].IsAlive)
+                {
+                    storedActions.RemoveAt(i);
+                }
+                else if (!removed && action.Equals(storedActions[i].GetActions()))
+                {
+                    storedActions.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         private static List<Action<object>> GetLiveActions(List<QWeakReference> storedActions)
